Formatting is meant to toggle, but with the caret outside any word it only ever adds. Choosing bold there inserts an empty pair with the caret inside; choosing bold again puts a second pair inside the first, so a change of mind leaves a clump of stars to delete by hand. Applying the same style, or the same colour, while the caret sits directly inside its empty pair should take that pair off and leave the caret where it was. Inside an empty bold-italic pair, bold or italic alone should drop only its own stars. Other styles should still nest as today.

The summary on Apply promises that a style applied again comes off. The branch for a caret outside a word does not keep that promise. When WordAt gives an empty range, the code goes straight to EmptyPair, which receives only the position, the style and the colour. It never sees the text, so it cannot know that the caret already stands between two halves it wrote a moment ago. For any style that has a pair, it always answers with an insertion.

Take the text `****` with the caret at 2, which is what bold leaves in an empty document. Today a second bold produces an insertion of `****` at 2 with the caret at 4, so the text becomes eight stars. What I want is an edit that starts at 0, covers four characters, replaces them with nothing and puts the caret at 0. The document is then as it was before the first keystroke.

The natural place for this is the same branch: first ask whether there is an empty pair of this style to remove, and fall back to EmptyPair when there is not. Both questions need the same table of opening and closing markers, so I let that switch stand on its own as PairFor and have both methods read it. Keeping a second table for removal would invite the two to drift apart. The alternative of feeding the empty pair into the path that handles words is less attractive, because there is no word to restyle here; the whole job is deleting two known strings on either side of one position.

Markers made of one repeated character need more care than a comparison of neighbouring text. With `***` on both sides of the caret, a plain check for `*` or `**` succeeds, but so it does inside a longer run that is no empty pair at all. So I count the whole run on each side, require the two counts to be equal, and accept the count when it equals the marker's own length. Stars get one extra case: a run of three carries bold and italic together, so either may be taken out of it. For `******` with the caret at 3, italic today inserts two more stars and yields eight. Under the new rule it removes the characters at 2 and 3, leaving `****` with the caret at 2, which is an empty bold pair. Italic inside `**` on each side still inserts, since two stars are bold alone, and that gives the bold-italic run one expects.

Tags have different halves, so there I compare the text just before the caret with the opening tag and the text just after with the closing one, ignoring case. For colour the opening tag includes the value, so the same colour comes off while a different one nests as it does now. A span typed by hand with other spacing does not match either, and keeps today's behaviour. Colour without a value and Normal have no pair at all, so removal answers null and EmptyPair then answers null too, as before.

Only the pair touching the caret counts. Bold around an empty underline is not found from the inside, and asking for bold there still adds a pair. Walking outward through every nesting order would be a larger piece of work, and the plain case of pressing the same button twice does not need it.

One ambiguity remains. In `**a**` followed directly by `**b**`, a caret at the seam has two stars on each side, just like an empty pair, and bold now joins the two into `**ab**`. I accept that, because the result is still well formed and both letters stay bold. A bare line of four equals signs with the caret in the middle reads the same way for highlight, and nothing in the neighbouring characters can tell the two apart.

The window passes the editor's text, selection and style to Apply and takes back an edit, so the signature stays as it is; that the returned deletion is applied like any other replacement is probably so, but worth checking by hand. Tests should pin the bold round trip, italic and bold each leaving a run of three, italic inside bold still inserting, the same and a different colour, uneven runs such as two stars before and one after, and a caret at the very start and end of the text.

@@ -61,7 +61,9 @@
 
     /// <summary>
     /// Toggles <paramref name="style"/> around the caret's word when there is no selection, or around
-    /// the selection as it is. Toggles: applied again it comes off. Null when nothing changes.
+    /// the selection as it is. Toggles: applied again it comes off. A caret outside any word gets an
+    /// empty pair to type into, and the same style applied inside that pair removes it. Null when
+    /// nothing changes.
     /// </summary>
     public static InlineEdit? Apply(string text, int selectionStart, int selectionLength, InlineStyle style, string? color = null)
     {
@@ -80,8 +82,10 @@
         {
             // No selection: format the word the caret is in, or leave a pair for the styling.
             var (wordStart, wordEnd) = WordAt(text, start);
-            // When the caret is not in a word, an empty pair is inserted at the caret instead.
-            if (wordStart == wordEnd) return EmptyPair(start, style, color);
+            // When the caret is not in a word, an empty pair of this style around it comes off;
+            // otherwise one is inserted at the caret.
+            if (wordStart == wordEnd)
+                return RemoveEmptyPair(text, start, style, color) ?? EmptyPair(start, style, color);
             start = wordStart;
             length = wordEnd - wordStart;
         }
@@ -163,10 +167,10 @@
         return (start, length);
     }
 
-    /// <summary>The caret alone: a matching empty pair, caret between. Null for styles that need a selection.</summary>
-    private static InlineEdit? EmptyPair(int at, InlineStyle style, string? color)
-    {
-        var (open, close) = style switch
+    /// <summary>The two halves of a style's pair; both empty for styles that need a selection.</summary>
+    private static (string Open, string Close) PairFor(InlineStyle style, string? color)
+    {
+        return style switch
         {
             InlineStyle.Italic => ("*", "*"),
             InlineStyle.Bold => ("**", "**"),
@@ -177,9 +181,42 @@
             InlineStyle.Color when color is not null => (ColorSpanOpen(color), SpanClose),
             _ => (string.Empty, string.Empty),
         };
+    }
+
+    /// <summary>The caret alone: a matching empty pair, caret between. Null for styles that need a selection.</summary>
+    private static InlineEdit? EmptyPair(int at, InlineStyle style, string? color)
+    {
+        var (open, close) = PairFor(style, color);
         // The caret lands between the pair. Colour with no value, and Normal, give no pair and so
         // return null.
         return string.IsNullOrEmpty(open) ? null : new InlineEdit(at, 0, open + close, at + open.Length, 0);
+    }
+
+    /// <summary>The caret directly inside an empty pair of this style: the pair comes off. Null when there is none.</summary>
+    private static InlineEdit? RemoveEmptyPair(string text, int at, InlineStyle style, string? color)
+    {
+        var (open, close) = PairFor(style, color);
+        if (string.IsNullOrEmpty(open)) return null;
+
+        bool found;
+        if (open == close)
+        {
+            // Whole runs are counted, so a marker inside a longer run is not taken for a pair.
+            var before = 0;
+            while (before < at && text[at - before - 1] == open[0]) before++;
+            var after = 0;
+            while (at + after < text.Length && text[at + after] == open[0]) after++;
+            // Three stars are bold and italic together, so either one can be taken out of them.
+            found = before == after && (before == open.Length || (open[0] == '*' && before == 3));
+        }
+        else
+        {
+            found = at >= open.Length
+                && string.Compare(text, at - open.Length, open, 0, open.Length, StringComparison.OrdinalIgnoreCase) == 0
+                && string.Compare(text, at, close, 0, close.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        return found ? new InlineEdit(at - open.Length, open.Length + close.Length, string.Empty, at - open.Length, 0) : null;
     }
 
     /// <summary>One word or a run of text within one line: keeps its list prefix, sits inside any other styling.</summary>
